The LINE share button can only send text, while the Twitter and Facebook buttons attach a picture of the current screen. Players who share to LINE therefore lose the very thing they want to show. Please add an option on the share button component that makes the LINE share attach a screenshot too. It should be off by default, so existing buttons keep sending text only. With the option on, a capture that never turns up must not spoil the post: the LINE text should still go out without a picture. Twitter and Facebook sharing should behave as they do now.

OpenLine builds its message with ApplyMessageTextFromUIName(true) and then calls SocialConnectorAndroid.Share with string.Empty as the image path, so the post carries text and nothing else. OpenTwitter and OpenFacebook take a longer route: they delete the file at imagePath, start a coroutine that hides the overlays, requests a capture, waits for the file and shares it. Nothing lets a LINE button choose that second route, and this is the gap I want to close.

The choice has to belong to the component and not to the method signature. OpenLine already takes a string, and I know the program calls it directly with a scene name, for instance with "Story". Such a call must compile and keep sending text at once. A second public method would leave that call alone too, but every button wanting a picture would then need its handler rewired. A public bool field that defaults to false shows up in the inspector, and it can also be set from code on a component that is created at run time.

The default matters because components are also added from code, where nobody ticks a box. With isLineScreenShotEnabled at false, OpenLine goes through the same message call and reaches the same Share call with an empty path, in the same frame. No file is deleted, nothing is hidden and no coroutine starts.

Next comes the question of how the LINE path gets its capture. The Twitter and Facebook coroutines do the same work: hide, capture as "image.png", wait, poll, share, show. Even the link text is the same, and both read shareMessage when they share. The least typing would be a third copy for LINE, but then three wait loops would have to be kept in step. I prefer one coroutine, WaitSSAndShare, used by all three, with the Facebook copy folded into the Twitter one.

The start of the route is shared as well. Deleting the old capture has to come before the coroutine starts, because the poll only asks whether a file exists and would accept a leftover picture. If LINE forgot that step, it could post the screen from an earlier share. I put the delete and the start together in StartScreenShotShare, so that no button can do one without the other.

The one real difference between the services is what happens when the file never appears. In the Facebook copy breakCount starts at 10, each failed check lowers it, and the loop breaks when it reaches 0. That means nine waits in the loop plus the first one, about ten seconds in all, after which Share is called with imagePath even though nothing exists there. The comment on the Twitter side says the same about a timeout.

For LINE that would be a step backwards. Today the text always goes to Share with an empty path, and switching on a picture should not turn that into a call that names a missing file. How the Android side treats a missing path still has to be checked, but an empty path is what the LINE button already passes, so it is the safe fallback. WaitSSAndShare therefore takes isTextOnlyOnTimeout, and when that is true and the file is absent it shares with string.Empty.

I do not extend the fallback to Twitter and Facebook. It may well be an improvement there, but a Facebook post has an empty shareMessage, so losing the picture leaves only the link text, and that is a decision of its own. Both pass false, so they hand imagePath to Share whether or not the file turned up, exactly as now.

Take a LINE press with the option on where the capture is written within the first second. Under the present lines the option does not exist, and Share receives the LINE message with "" at once. Under the new lines the old file is deleted, the screen is captured, and after the first wait the file exists, so sharePath stays equal to imagePath, that is persistentDataPath plus "/image.png", and the hidden objects come back after Share returns.

Now take the same press where no file is ever written. The poll gives up after about ten seconds, File.Exists(imagePath) is false, isTextOnlyOnTimeout is true, and Share receives the LINE message with "", which is what a text-only LINE button sends today, only later. The same failure from the Twitter button still passes the full imagePath. In both cases ShowObjectsForScreenShot runs after the call, so the overlays are restored.

Starting the coroutine changes form slightly. The present code passes the method name as a string, and its own comment warns that the string must match exactly. With an argument to pass, I call StartCoroutine(WaitSSAndShare(...)) instead, which the compiler checks. Either way the body runs up to its first yield immediately, so OpenTwitter still has the overlays hidden and the capture requested before GetTwitterReward is called. A coroutine started this way cannot be stopped by name, but the methods were private and probably nobody tries.

In OpenFacebook the message is now cleared just before the delete instead of just after it. Both still happen before the coroutine starts, so the coroutine reads the same empty shareMessage. For LINE the message is built once, ahead of the branch, so the "LINE" analytics label is used on either route and the message call is not made twice.

Some limits remain. shareMessage is static and imagePath is a single file, so a second share begun while one is waiting can replace the message or delete the capture. That is already true between Twitter and Facebook, and hiding the buttons probably makes it rare; I leave it alone. The component must also stay active while it waits, so a LINE button placed on an object that HideObjectsForScreenShot deactivates would lose its coroutine. The existing buttons probably avoid this already, but it is worth checking in the scene before ticking the box.

A test should pin the default first: a fresh component has isLineScreenShotEnabled false, and OpenLine shares immediately with an empty path. With the field set to true, OpenLine should not share in the same call, should remove a stale file at imagePath, and should later share that path once the file exists. A last case should let the wait run out and expect an empty path for LINE but imagePath for Twitter. The comments that call LINE text-only or speak of several coroutines need to follow, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * singleton is active. ExecuteShareFixedImage shares a bundled sprite instead. For a screenshot
  * share, OpenTwitter and OpenFacebook delete the old capture, then a coroutine hides the share
  * buttons and ads, captures, polls for the file, shares and shows the hidden objects again.
- * OpenLine sends text only. shareMessage and isShareImageSaved are static, so every instance sees
+ * OpenLine sends text only by default. With isLineScreenShotEnabled set it takes the screenshot
+ * route too, and still sends the text alone when no capture appears.
+ * shareMessage and isShareImageSaved are static, so every instance sees
  * the same message, and the fixed image file is written at most once per run.
  */
 using UnityEngine;
@@ -33,7 +35,14 @@
     /// </summary>
     public static string shareMessage = string.Empty;
     /// <summary>
-    /// The coroutines pass the name "image.png" to CaptureScreenshot and poll this full path to
+    /// When true, OpenLine captures the screen and attaches the picture, as the Twitter and
+    /// Facebook buttons do; when false, it sends text only. Off by default, so buttons already
+    /// placed in scenes and components added from code keep sending text.
+    /// </summary>
+    public bool isLineScreenShotEnabled = false;
+
+    /// <summary>
+    /// WaitSSAndShare passes the name "image.png" to CaptureScreenshot and polls this full path to
     /// learn when the capture exists.
     /// </summary>
     string imagePath
@@ -54,40 +63,69 @@
     {
         Debug.Log("OpenTwitter");
         ApplyMessageTextFromUIName(false);
+        StartScreenShotShare(false);
+        GetTwitterReward();
+
+    }
+    /// <summary>
+    /// Sends an empty message and records no analytics event, because ApplyMessageTextFromUIName is
+    /// not called on this path.
+    /// </summary>
+    public void OpenFacebook()
+    {
+        Debug.Log("OpenFacebook");
+        // Cleared before the start, because the coroutine reads the message when it shares.
+        shareMessage = string.Empty;
+        StartScreenShotShare(false);
+    }
+
+    /// <summary>
+    /// Shares the LINE text. With isLineScreenShotEnabled false the share happens at once and
+    /// carries no picture; with it true the current screen is captured first, so the share comes
+    /// about a second or more later.
+    /// </summary>
+    /// <param name="nowSceneName">Not read here; it is kept for the existing callers.</param>
+    public void OpenLine(string nowSceneName)
+    {
+        Debug.Log("OpenLine");
+        // Uses the LINE texts, and "LINE" as the analytics label, whichever route is taken below.
+        ApplyMessageTextFromUIName(true);
+
+        if(isLineScreenShotEnabled)
+        {
+            // The LINE text is worth sending by itself, so a capture that never appears must not
+            // leave the share pointing at a missing file.
+            StartScreenShotShare(true);
+            return;
+        }
+
+        // The empty image path makes this a text-only share, with nothing hidden or captured.
+        SocialConnectorAndroid.Share( shareMessage, "[iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX", string.Empty );
+    }
+
+    /// <summary>
+    /// Common start of every screenshot share. The caller sets shareMessage first, because the
+    /// coroutine reads it only when it shares.
+    /// </summary>
+    /// <param name="isTextOnlyOnTimeout">Passed on to WaitSSAndShare.</param>
+    void StartScreenShotShare(bool isTextOnlyOnTimeout)
+    {
         // Deleting first keeps the polling loop from accepting a stale capture; File.Delete does
         // not throw when the file is absent.
         System.IO.File.Delete(imagePath);
-        // Started by name, so this string must match the coroutine method's name exactly.
-        StartCoroutine("WaitSSForTwitter");
-        GetTwitterReward();
-
-    }
-    /// <summary>
-    /// Sends an empty message and records no analytics event, because ApplyMessageTextFromUIName is
-    /// not called on this path.
-    /// </summary>
-    public void OpenFacebook()
-    {
-        Debug.Log("OpenFacebook");
-        System.IO.File.Delete(imagePath);
-        shareMessage = string.Empty;
-        StartCoroutine("WaitSSForFacebook");
-    }
-
-    public void OpenLine(string nowSceneName)
-    {
-        Debug.Log("OpenLine");
-        // Uses the LINE texts, and "LINE" as the analytics label; the empty image path makes this
-        // a text-only share, with nothing hidden or captured.
-        ApplyMessageTextFromUIName(true);
-        SocialConnectorAndroid.Share( shareMessage, "[iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX", string.Empty );
+        StartCoroutine(WaitSSAndShare(isTextOnlyOnTimeout));
     }
 
     /// <summary>
     /// Hides overlays so they are absent from the capture, requests the screenshot, waits one
     /// second and then polls once a second until the file appears or the retry count runs out.
-    /// </summary>
-    IEnumerator WaitSSForTwitter()
+    /// Twitter, Facebook and, when enabled, LINE all share through this coroutine.
+    /// </summary>
+    /// <param name="isTextOnlyOnTimeout">
+    /// When true, a capture that never appeared is left out and only the text is shared; when
+    /// false, imagePath is passed on whether or not the file exists.
+    /// </param>
+    IEnumerator WaitSSAndShare(bool isTextOnlyOnTimeout)
     {
         HideObjectsForScreenShot();
 
@@ -108,35 +146,16 @@
         }
         // Runs whether the loop ended because the file appeared or because the count ran out, so
         // on timeout the path may not exist yet.
-        SocialConnectorAndroid.Share( shareMessage, "[iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX", imagePath );
+        string sharePath = imagePath;
+        if(isTextOnlyOnTimeout && !System.IO.File.Exists(imagePath))
+        {
+            // An empty path is the same text-only share that OpenLine makes without a screenshot.
+            sharePath = string.Empty;
+        }
+        SocialConnectorAndroid.Share( shareMessage, "[iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX", sharePath );
 
         // Restored only after Share returns, so the hidden buttons and ads stay hidden for the
         // whole wait.
-        ShowObjectsForScreenShot();
-    }
-
-    /// <summary>
-    /// Same capture, poll and share steps as the Twitter coroutine; it shares the empty
-    /// shareMessage that OpenFacebook set.
-    /// </summary>
-    IEnumerator WaitSSForFacebook()
-    {
-        HideObjectsForScreenShot();
-
-        Application.CaptureScreenshot("image.png");
-        yield return new WaitForSeconds(1);
-        int breakCount = 10;
-        while(!System.IO.File.Exists(imagePath))
-        {
-            breakCount--;
-            if(breakCount<=0)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(1);
-        }
-        SocialConnectorAndroid.Share(shareMessage, "[iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX", imagePath );
-
         ShowObjectsForScreenShot();
     }
 
